The Main screen tests tap each button once, starting from a freshly prepared Main screen, and stop at the first return. A screen or popup that opens properly the first time but not the second, or only breaks after another one has been visited, would pass unnoticed, though players do this all the time. Cover a second use of every button, and a single session that goes through all of them in turn. The boot test should also close the options popup it opens after login. A failure must say which button was involved.

The theory on the Main screen buttons calls GameFixture.MainScreen(), taps one button, compares the described state, taps the back or close button, compares again and ends. Each of its seventeen rows therefore proves exactly one round trip from a prepared starting point. The boot test stops even earlier: it taps m_optionBtn, sees the OptionPopup in the description and finishes with that popup still open.

What this leaves out is anything that depends on what came before. A popup that keeps something behind when it closes, or a screen whose back button leaves the Main screen looking right but no longer reacting properly, satisfies both comparisons, because the damage only shows at the next tap. There is never a next tap in these tests. For a player, opening the mail twice or going from the guild to the shop is ordinary use, so this is the gap I want to close.

There are two distinct situations, and I want them apart. The first is the same button used again straight away, which belongs in the existing theory: each row makes its round trip twice after one call of GameFixture.MainScreen(). If a row fails on its second trip, the fault lies with that one screen or popup and nothing else was involved. The second is one thing after another, which needs a fact of its own that prepares the Main screen once and then runs through all the buttons without preparing it again.

The session needs the same seventeen triples of button, opened state and way back that now sit in InlineData attributes. Copying them into a second list would invite the two to drift apart as soon as someone adds a button. Reading the attributes back through reflection would work but is a roundabout way to get at plain data. I prefer to hold the rows in one public static array, MainScreenButtons, and let the theory take them through MemberData. An object[][] is already a sequence of object[], so xUnit accepts it, the session can loop over it directly, and no new import is needed. The theory's method name, parameters and values stay as they are, so it still yields the same seventeen cases.

Take the m_pvpBtn row. At present the test taps MainUI.m_pvpBtn, expects "Screen: PvPMain (PvPMainUI); popups: none", taps HeaderUI.m_backBtn, expects "Screen: Main (MainUI); popups: none" and is done after two taps. With the new body it makes the same two taps and then the same two again, four comparisons in all. Suppose the second tap on m_pvpBtn did nothing and the description stayed at "Screen: Main (MainUI); popups: none": today the row passes since that tap never happens, while the new row fails on its third comparison.

For the session, the same arithmetic gives thirty-four taps in a row, two per button, starting with m_pvpBtn and ending with the close button of the event shop. Take m_optionBtn, which follows m_missionBtn in the list: today the theory only ever tries it right after GameFixture.MainScreen(), whereas in the session it is tapped after the world map has been opened and left. If leaving the world map disturbed the Main screen in a way only the next tap reveals, this is where it would surface.

A loop makes failures harder to read, and that has to be dealt with in the same step. When the return comparison fails in the middle of seventeen buttons, the expected text is always the bare Main screen, so it says nothing about which button led there. Putting the button name in front of both compared strings is tempting, but an Assert.Equal failure on long strings probably shows only an excerpt around the first difference and may cut the name off. So the shared helper OpenAndReturn compares with == inside Assert.True and builds the message itself: the button, the state that was found and the state that was wanted. The comparison is as strict as before, since both are exact string comparisons.

The boot test gets a smaller extension. After a real guest login it already opens the options popup; now it also taps OptionPopup.m_closeBtn and expects the Main screen without popups. This is the one place where the way back is checked on the path a player really takes through the Intro screen and the login, so I keep it as direct assertions there. The text for the bare Main screen is then needed in two places, so it becomes a constant, MainScreenOnly.

Some things depend on the fixture. GameFixture.MainScreen() probably brings the game to a clean Main screen whatever the previous test left behind, which matters because the boot test now ends with no popup open where it used to end with one. I also assume GameFixture.Do waits until a tap has settled before it describes the state, as the existing back-to-back taps already rely on. Both are worth a look when the suite is first run. The theory will take longer, since each row does twice the tapping.

It is possible that a second visit or the session exposes a genuine fault in one of the screens. In that case the right answer is to fix that screen, not to drop its row or prepare the Main screen again between buttons. The comments need to follow too: the class comment now speaks only of the way up to the Main screen, and the theory's comment describes a single round trip, so both have to mention the second use, and the class comment the session as well.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
 	// The start: the boot against the server stand-in, then the player's tap on the Intro screen and the guest
-	// login, up to the Main screen.
+	// login, up to the Main screen. From there the Main screen's buttons: each on its own, twice over, and all of them
+	// one after another in one session.
 	public class BootTests
 	{
 		[Fact]
@@ -54,36 +55,64 @@
 			Assert.Equal((int)login["usn"], DataManager.instance.usn);
 			Assert.Equal((string)login["uData"]["nick"], DataManager.instance.myUser.nick);
 
-			// No popup is left, and a button of the Main screen opens its popup with no exception in the log.
+			// No popup is left, and a button of the Main screen opens its popup with no exception in the log. The
+			// popup's close button returns to the Main screen.
 			Assert.Equal("Screen: Main (MainUI); popups: Option_Option (OptionPopup)", GameFixture.Do("tap MainUI.m_optionBtn"));
+			Assert.Equal(MainScreenOnly, GameFixture.Do("tap OptionPopup.m_closeBtn"));
 		}
+
+		const string MainScreenOnly = "Screen: Main (MainUI); popups: none";
+
+		// The Main screen's buttons: the button, the screen or popup it opens, and the button that returns from there.
+		public static readonly object[][] MainScreenButtons =
+		{
+			new object[] { "m_pvpBtn", "PvPMain (PvPMainUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_cardCompositionBtn", "CardComposition (CardCompositionUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_gachaBtn", "GachaMain (GachaMainUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_characterBtn", "CharacterMain (CharacterMainUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_guildBtn", "Guild (GuildUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_dungeonBtn", "DungeonEntrance (DungeonEntranceUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_missionBtn", "WorldMap (WorldMapUI); popups: none", "HeaderUI.m_backBtn" },
+			new object[] { "m_optionBtn", "Main (MainUI); popups: Option_Option (OptionPopup)", "OptionPopup.m_closeBtn" },
+			new object[] { "m_achievementBtn", "Main (MainUI); popups: Achievement_Achievement (AchievementPopup)", "AchievementPopup.m_closeBtn" },
+			new object[] { "m_invenBtn", "Main (MainUI); popups: Inventory_Inventory (InventoryPopup)", "InventoryPopup.m_btnClose" },
+			new object[] { "m_mailBtn", "Main (MainUI); popups: Mail_Mail (MailPopup)", "MailPopup.m_closeBtn" },
+			new object[] { "m_friendBtn", "Main (MainUI); popups: Friend_Friend (FriendPopup)", "FriendPopup.m_closeBtn" },
+			new object[] { "m_dailyMissionBtn", "Main (MainUI); popups: DailyMission_DailyMission (DailyMissionPopup)", "DailyMissionPopup.m_closeBtn" },
+			new object[] { "m_shopBtn", "Main (MainUI); popups: Shop_ShopMain (ShopMainPopup)", "ShopMainPopup.m_closeButton" },
+			new object[] { "m_ccBtn", "Main (MainUI); popups: Card_CardCollection (CardCollectionPopup)", "CardCollectionPopup.m_closeBtn" },
+			new object[] { "m_eventBtn", "Main (MainUI); popups: PopupShop_PopupShop (PopupShopPopup)", "PopupShopContent.m_closeBtn" },
+			new object[] { "m_eventShopBtn", "Main (MainUI); popups: Event_XmasEventShop (XmasEventShopPopup)", "EventShopPopup.m_closeBtn" },
+		};
 
 		// From the Main screen as the player reaches it, with no popup left by the login: each button of the Main
 		// screen opens its screen or popup, and the screen's back button or the popup's close button returns to the
-		// Main screen, with no exception in the game's log.
+		// Main screen, with no exception in the game's log. Used a second time, the button does the same again.
 		[Theory]
-		[InlineData("m_pvpBtn", "PvPMain (PvPMainUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_cardCompositionBtn", "CardComposition (CardCompositionUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_gachaBtn", "GachaMain (GachaMainUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_characterBtn", "CharacterMain (CharacterMainUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_guildBtn", "Guild (GuildUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_dungeonBtn", "DungeonEntrance (DungeonEntranceUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_missionBtn", "WorldMap (WorldMapUI); popups: none", "HeaderUI.m_backBtn")]
-		[InlineData("m_optionBtn", "Main (MainUI); popups: Option_Option (OptionPopup)", "OptionPopup.m_closeBtn")]
-		[InlineData("m_achievementBtn", "Main (MainUI); popups: Achievement_Achievement (AchievementPopup)", "AchievementPopup.m_closeBtn")]
-		[InlineData("m_invenBtn", "Main (MainUI); popups: Inventory_Inventory (InventoryPopup)", "InventoryPopup.m_btnClose")]
-		[InlineData("m_mailBtn", "Main (MainUI); popups: Mail_Mail (MailPopup)", "MailPopup.m_closeBtn")]
-		[InlineData("m_friendBtn", "Main (MainUI); popups: Friend_Friend (FriendPopup)", "FriendPopup.m_closeBtn")]
-		[InlineData("m_dailyMissionBtn", "Main (MainUI); popups: DailyMission_DailyMission (DailyMissionPopup)", "DailyMissionPopup.m_closeBtn")]
-		[InlineData("m_shopBtn", "Main (MainUI); popups: Shop_ShopMain (ShopMainPopup)", "ShopMainPopup.m_closeButton")]
-		[InlineData("m_ccBtn", "Main (MainUI); popups: Card_CardCollection (CardCollectionPopup)", "CardCollectionPopup.m_closeBtn")]
-		[InlineData("m_eventBtn", "Main (MainUI); popups: PopupShop_PopupShop (PopupShopPopup)", "PopupShopContent.m_closeBtn")]
-		[InlineData("m_eventShopBtn", "Main (MainUI); popups: Event_XmasEventShop (XmasEventShopPopup)", "EventShopPopup.m_closeBtn")]
+		[MemberData(nameof(MainScreenButtons))]
 		public void AMainScreenButtonOpensItsScreenOrPopupAndItsBackOrCloseButtonReturnsToTheMainScreen(string button, string opened, string back)
 		{
 			GameFixture.MainScreen();
-			Assert.Equal("Screen: " + opened, GameFixture.Do("tap MainUI." + button));
-			Assert.Equal("Screen: Main (MainUI); popups: none", GameFixture.Do("tap " + back));
+			OpenAndReturn(button, opened, back);
+			OpenAndReturn(button, opened, back);
+		}
+
+		// One session: the player goes through all the buttons in turn, and no screen or popup spoils the next one.
+		[Fact]
+		public void TheMainScreenButtonsWorkOneAfterAnotherInOneSession()
+		{
+			GameFixture.MainScreen();
+			foreach (object[] row in MainScreenButtons) OpenAndReturn((string)row[0], (string)row[1], (string)row[2]);
+		}
+
+		// Taps the Main screen's button, then the back or close button of what it opened. The messages name the
+		// button, as a session goes through many of them.
+		static void OpenAndReturn(string button, string opened, string back)
+		{
+			string there = GameFixture.Do("tap MainUI." + button);
+			Assert.True(there == "Screen: " + opened, button + " opened \"" + there + "\", expected \"Screen: " + opened + "\"");
+			string returned = GameFixture.Do("tap " + back);
+			Assert.True(returned == MainScreenOnly, back + " after " + button + " led to \"" + returned + "\", expected \"" + MainScreenOnly + "\"");
 		}
 
 		static T RunUntilFound<T>() where T : Component
